The three tour-plan detail operations always return every detail row, approved or not. An approver on the mobile app who only wants the visits still waiting for a decision, or only those already approved, gets the full list and has to sort it out on the device. Any extra field in the request is silently ignored. These operations should accept an optional approval-status value in the request and return only the rows whose approval flag matches it. Requests without that value must keep returning exactly what they return today.

Each of the three detail readers builds one dictionary per row and appends it to OuterList. They are Employee_TourPlan_Detail_Get_For_Approval_Rejection_By_ParentEmployeeId_N_TourPlanId_v2_RM, its _GET sibling and View_TourPlan_By_RM_v2. Every dictionary carries a TPDEIsApproved key. The first method writes a fixed "1" for rows from the _RM_1 procedure and a fixed "0" for rows from _RM_2. The other two pass the stored TPDEIsApproved column through Convert.ToString. The request parsing only checks for the columns each method needs, so a request that also carries TPDEIsApproved is accepted, but the value is never read. Every row comes back regardless.

The response already uses TPDEIsApproved as the key for the flag, so the natural request field for the filter is the same name. The client sends back the value it would receive. When the column is missing from the request, or its value is null or blank, no filtering happens. That keeps every current request working unchanged. The existing reads go through Convert.ToString, which turns a DBNull cell into "". So a present but null TPDEIsApproved lands on the same "no filter" path as an absent one.

I want the filter to match what the client sees, but there is a catch in the two pass-through methods. If the column is a bit in the database, Convert.ToString yields "True" or "False", not "1" or "0". A client filtering on "1" would then silently get nothing. The request side has the same issue if the JSON carries a boolean, because the request DataSet would probably turn it into "True". I add one small private static helper, Normalize_Approval_Flag, at the top of the partial class. It takes the raw cell, trims it, maps "true" and "false" (ignoring case) to "1" and "0", and returns anything else as is. Both the request value and the stored row flag go through it before the ordinal comparison. The text written into the response is untouched, so clients that already read "True" or "1" keep seeing the same thing.

I do not restrict the filter to "0" and "1". The commit operation passes IsApproved through as an Int16 whose meaning is decided by the stored procedures, so the stored flag may well hold other values. Rejecting them here would be a guess. An unknown filter value simply matches no row.

In the first method the flag is a constant per loop, so the check is trivial. A row from the first loop is kept only when the filter is empty or "1", and a row from the second loop only when it is empty or "0". I put the skip just before OuterList.Add instead of at the top of each loop. That keeps the check beside the line that decides the flag, and the cost of building a dictionary that is then dropped is negligible. The comment with the 3-plus-2 example now also says what the filter does to it. In the two pass-through methods the check compares the normalized stored value with the normalized filter, again just before OuterList.Add.

For example, take the first method where _RM_1 returns 3 rows and _RM_2 returns 2. A request with TPDEIsApproved "0" today yields 5 responseData entries, three flagged "1" followed by two flagged "0". With the new lines it yields only the last two entries, both flagged "0". With "1" it yields the first three, and with no TPDEIsApproved column it still yields all five in the same order.

For the _GET method, suppose the stored flags of three rows are "1", "0" and "1" and the request sends true. The request DataSet presumably holds that as "True", which normalizes to "1". Today all three rows return. With the change, the first and third rows return, and their TPDEIsApproved values stay "1" as stored. If the column were a bit, the response would still show "True" for them, exactly as now.

One consequence is that the filter can leave OuterList empty even when the procedure returned rows. The existing code treats a procedure result with zero rows as an error, throwing "No Records Found." instead of returning an empty responseData. I keep that rule for the filtered case. After the loops, an empty OuterList throws the same exception with the same text. The catch then appends the usual Status/StatusMsg object to the still-empty OuterList. The client therefore sees a filtered-to-nothing result exactly as it sees an unfiltered empty one, and needs no new case.

The first method keeps its existing quirk. Success still hinges on _RM_1 having rows. A request filtered on "0" whose _RM_1 result is empty still gets "No Records Found." even if _RM_2 has pending rows. Changing that would change the unfiltered behaviour too, and the comment above that condition already states it. I leave it alone.

A stored flag that is DBNull normalizes to "". It never equals a non-empty filter, so such a row is excluded whenever a filter is given. That follows from the current output, because View_TourPlan_By_RM_v2 already reports a null flag as "" rather than "0". Treating it as "0" for filtering would contradict what the client is shown.

The comparison is ordinal after trimming. A filter of " 1 " therefore works, while "01" does not match "1". I think that is acceptable for a value the client copies from an earlier response.

I read the filter in each method after the required-column checks, alongside the other request values. In the _GET method that is after the TourPlanId check. In View_TourPlan_By_RM_v2 it is after the BMEmployeeId check, and in the first method after the four existing string reads. I use Columns.Contains on the exact name before indexing, so a request without the column never throws. The session check, the stored-procedure calls and their arguments are all unchanged. Nothing new goes to the database, so no procedure signature depends on this.

The monthly list and the commit operation have no per-row approval flag in their output, so the filter does not apply to them and I leave them as they are. The commit already reads its own IsApproved field, and this change must not blur that.

Tests should pin down several cases. A request without TPDEIsApproved returns the same rows, in the same order, as before. In the first method "1" and "0" select only the rows of the corresponding procedure. A boolean filter matches both "1" and "True" stored flags, while the response keeps the stored text. A filter that matches nothing produces the single Status "error" object with StatusMsg "No Records Found.". A blank or null TPDEIsApproved behaves like an absent one.

@@ -23,6 +23,17 @@
 {
     public partial class Service1 : IService1
     {
+        // Brings an approval flag to a comparable form for the optional TPDEIsApproved filter:
+        // surrounding whitespace is removed, a null or DBNull becomes "", and boolean text is
+        // mapped to "1" or "0" so that true in a request matches a stored bit of 1.
+        private static string Normalize_Approval_Flag(object value)
+        {
+            string flag = Convert.ToString(value).Trim();
+            if (string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)) { return "1"; }
+            if (string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase)) { return "0"; }
+            return flag;
+        }
+
         //Start of ViewTourPlan_RM_BMWise_GALDEMEX
         public string Employee_TourPlan_Detail_Get_For_Approval_Rejection_By_ParentEmployeeId_N_TourPlanId_v2_RM(string requestData)
         {
@@ -67,6 +78,9 @@
                     string sessionId = Convert.ToString(dtRequest.Rows[0]["SessionId"]);
                     string tourPlanId = Convert.ToString(dtRequest.Rows[0]["TourPlanId"]);
                     string bmEmployeeId = Convert.ToString(dtRequest.Rows[0]["BMEmployeeId"]);
+                    // TPDEIsApproved is optional. When it is absent, null or blank every row is
+                    // returned; otherwise only rows whose flag matches it are kept.
+                    string approvalFilter = dtRequest.Columns.Contains("TPDEIsApproved") ? Normalize_Approval_Flag(dtRequest.Rows[0]["TPDEIsApproved"]) : "";
 
                     string[] paramname = { "@EmployeeId" };
                     object[] paramvalue = { eId };
@@ -118,8 +132,16 @@
                                     // Rows from the first procedure are flagged "1" and rows from
                                     // the second "0". For example, 3 rows then 2 rows give 5
                                     // responseData entries, the first three flagged "1" and the
-                                    // last two "0".
+                                    // last two "0". With a TPDEIsApproved filter of "1" only the
+                                    // first three are returned, and with "0" only the last two.
                                     globRow.Add("TPDEIsApproved", "1");
+
+                                    // Every row of this loop carries "1", so any other filter
+                                    // value skips them all.
+                                    if (approvalFilter != "" && approvalFilter != "1")
+                                    {
+                                        continue;
+                                    }
 
                                     OuterList.Add(globRow);
                                 }
@@ -140,7 +162,19 @@
                                     globRow.Add("CustomerTypeId", Convert.ToString(dr["CustomerType"]));
                                     globRow.Add("TPDEIsApproved", "0");
 
+                                    if (approvalFilter != "" && approvalFilter != "0")
+                                    {
+                                        continue;
+                                    }
+
                                     OuterList.Add(globRow);
+                                }
+
+                                // A TPDEIsApproved filter that leaves no row is reported the same
+                                // way as an empty result.
+                                if (OuterList.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 masterRow = new Dictionary<string, object>();
@@ -211,6 +245,9 @@
                     // BMEmployeeId is not required here, because the procedure below is keyed only
                     // by the tour plan id.
                     if (!dtRequest.Columns.Contains("TourPlanId")) { throw new Exception("TourPlanId Missing"); }
+                    // TPDEIsApproved is optional. When it is absent, null or blank every row is
+                    // returned; otherwise only rows whose stored flag matches it are kept.
+                    string approvalFilter = dtRequest.Columns.Contains("TPDEIsApproved") ? Normalize_Approval_Flag(dtRequest.Rows[0]["TPDEIsApproved"]) : "";
 
                     string eId = Convert.ToString(dtRequest.Rows[0]["EmployeeId"]);
                     string sessionId = Convert.ToString(dtRequest.Rows[0]["SessionId"]);
@@ -252,7 +289,22 @@
                                     // method.
                                     globRow.Add("TPDEIsApproved", Convert.ToString(dr["TPDEIsApproved"]));
 
+                                    // The filter is compared with the normalized stored flag, so a
+                                    // bit column read as "True" matches a filter of "1" while the
+                                    // response still carries the stored text.
+                                    if (approvalFilter != "" && Normalize_Approval_Flag(dr["TPDEIsApproved"]) != approvalFilter)
+                                    {
+                                        continue;
+                                    }
+
                                     OuterList.Add(globRow);
+                                }
+
+                                // A TPDEIsApproved filter that leaves no row is reported the same
+                                // way as an empty result.
+                                if (OuterList.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 masterRow = new Dictionary<string, object>();
@@ -572,6 +624,9 @@
                     // BMEmployeeId is required because it is the second positional argument of the
                     // procedure below.
                     if (!dtRequest.Columns.Contains("BMEmployeeId")) { throw new Exception("BMEmployeeId Missing"); }
+                    // TPDEIsApproved is optional. When it is absent, null or blank every row is
+                    // returned; otherwise only rows whose stored flag matches it are kept.
+                    string approvalFilter = dtRequest.Columns.Contains("TPDEIsApproved") ? Normalize_Approval_Flag(dtRequest.Rows[0]["TPDEIsApproved"]) : "";
 
                     string eId = Convert.ToString(dtRequest.Rows[0]["EmployeeId"]);
                     string sessionId = Convert.ToString(dtRequest.Rows[0]["SessionId"]);
@@ -615,8 +670,22 @@
                                     // The approval flag is passed through as stored, so a DBNull
                                     // becomes "" rather than "0".
                                     globRow.Add("TPDEIsApproved", Convert.ToString(dr["TPDEIsApproved"]));
-                                    
+
+                                    // A null stored flag normalizes to "" and is therefore left out
+                                    // whenever a filter is given.
+                                    if (approvalFilter != "" && Normalize_Approval_Flag(dr["TPDEIsApproved"]) != approvalFilter)
+                                    {
+                                        continue;
+                                    }
+
                                     OuterList.Add(globRow);
+                                }
+
+                                // A TPDEIsApproved filter that leaves no row is reported the same
+                                // way as an empty result.
+                                if (OuterList.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 masterRow = new Dictionary<string, object>();
